On the absence query input form, a user who enters a start date later than the end date and presses confirm has that reversed range go to the confirm action as typed. Let the two dates be entered in either order: on confirm, the earlier should end up as the start and the later as the end, visibly in the two boxes. Blank or unreadable dates, and ranges already in order, must stay untouched.

The form's only behaviour is the last line of its setup: button1's Click goes straight to action.doConfirm. The start and end boxes are held in startdate and enddate, but nothing in this wiring looks at how they relate. If someone picks the later day first, the confirm action runs with the range backwards. A report over a backwards range most likely comes back empty, which is easy to misread as "no absences" when the real cause is the order of entry.

I want the form to put the pair in order before the confirm action runs. The form owns both boxes, so this belongs here, and a second Click handler is enough. Handlers on an ordinary .NET event run in the order they are subscribed, so attaching orderDates ahead of doConfirm means the boxes are already right when the action starts. Refusing the input with a message is the obvious alternative, but two valid dates describe the same period whichever is typed first, so making the user retype them gains nothing. Reordering on every change to a box would be worse: it could move values around while the user is still halfway through entering a new range.

Take 2024-03-31 in startdate and 2024-03-01 in enddate. Today doConfirm is called with the boxes exactly like that. With the new handler both texts parse, the start is later than the end, and the texts trade places, so doConfirm starts with 2024-03-01 and 2024-03-31. With 2024-03-01 and 2024-03-31 entered correctly, the comparison returns early and neither box is written. The same goes for two equal dates, so a single-day query is left alone.

A blank box, or text that DateTime.TryParse rejects, also returns early, and doConfirm still runs because it is a separate subscription. Whatever it does with incomplete input is therefore unchanged. I exchange the Text strings themselves and do not format the parsed values back, so the date format the control uses is preserved. Parsing follows the current culture, which should agree with what the date boxes display, though that is worth confirming. It also has to be checked that doConfirm takes its dates from these two controls at click time; since the action is a pager typed on this form, it probably does.

The opening comment says the other controls are only stored in fields, and the remark on button1 speaks of a single subscription; both become untrue and need rewording. A test should pin four cases through a confirm click: reversed dates are exchanged before the action sees them, ordered dates stay, equal dates stay, and one blank box leaves the other as typed. In each of them the confirm action should still be called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sets up an input form with a saved-scheme panel, a start and end date pair and a selector inside
- * stypePanel, and sends its single confirm button to ABSENCECXInputAction.doConfirm. Apart from
- * that click, no control here gets an event handler; the others are only stored in fields.
+ * stypePanel, and sends its single confirm button to ABSENCECXInputAction.doConfirm. Just before
+ * that, the same click puts the two dates in order, so they may be entered either way round.
+ * Apart from that click, no control here gets an event handler; the others are stored in fields.
  */
 using System;
 
@@ -54,15 +55,42 @@
 
             defaultScheme = GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
 
-            // button1 is looked up by name and kept local, since its only use is the Click
-            // subscription below.
+            // button1 is looked up by name and kept local, since its only uses are the Click
+            // subscriptions below.
             Galbenia.Windows.Controls.Button button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
 
             // The cast throws InvalidCastException unless the form's Action is an
             // ABSENCECXInputAction, so the form cannot run with any other action attached.
             ABSENCECXInputAction action = (ABSENCECXInputAction)this.Action;
 
+            // orderDates is subscribed first, so the dates are in order when doConfirm runs.
+            button1.Click += new EventHandler(orderDates);
+
             button1.Click += new EventHandler(action.doConfirm);
+
+        }
+
+
+
+        // Exchanges the two dates when the start is later than the end. If either box is blank
+        // or does not hold a date, both are left as they are.
+        private void orderDates(object sender, EventArgs e) {
+
+            DateTime start;
+            DateTime end;
+
+            if (!DateTime.TryParse(startdate.Text, out start) || !DateTime.TryParse(enddate.Text, out end)) {
+                return;
+            }
+
+            if (start <= end) {
+                return;
+            }
+
+            // The texts are exchanged as typed, which keeps the format the controls use.
+            string earlier = enddate.Text;
+            enddate.Text = startdate.Text;
+            startdate.Text = earlier;
 
         }
 
